ChangSrcDemandAction says the same things several times over. The rule that a link enters the save or delete list only once is written out at each spot. The merge key repeats one read-and-trim expression for all nine ids. The merge candidates are filtered against the save list and then de-duplicated again, and the parent supply lookup pairs every link with every supply before filtering. Please simplify these parts so each rule is stated once and reads directly. This is tidying only: saved links, deleted links, their order and their quantities must stay exactly as today.

I start from what the repetition costs. The action keeps two result lists, ReservelinkData and DeleteLinks, and when an original link has been split it goes into one or the other, guarded by a Contains test followed by an Add. The merge step repeats that guard for the merged link. That makes three copies of one small rule, each naming its list and its link twice, so a slip in one copy, such as testing one list and adding to the other, would be easy to miss in review.

The rule deserves a single home, so I give it a private static helper, AddOnce, which takes a list and a link and adds the link only when the list does not hold it. The split code then reads as two plain outcomes: with no supplies left, the link leaves the save list and is queued for deletion; otherwise it is kept for saving. The Remove call before the deletion stays where it is, because taking a link out of the save list is a separate act from queuing it.

I do not swap the lists for a HashSet, although that would make the guard disappear altogether. Both lists are public properties of type List of DynamicObject and serve as outputs, so their type and their order belong to the contract with whatever policy code runs around this unit. I know that the default reserve policy creates this action by its type alone, through CreateLogicalUnit, and that line keeps compiling because no public member changes its name or shape.

Next is the merge key. Nine properties are each read with GetDynamicObjectItemValue of string, an empty default and a Trim. Only the property name differs, yet the name sits in the middle of a long line, and forgetting one Trim would quietly split a group that belongs together. A second helper, GetMergeKeyText, holds the read and the trim, so the nine members shrink to a name and a property name, and a wrong pairing becomes easy to spot.

The anonymous type keeps its nine members with the same names and the same string values, so grouping is unaffected. For example, a SrcInterID stored as "1001 " and another stored as "1001" both yield "1001" under the present expression, and they yield the same through the helper. Two links that agree on the other eight ids therefore still fall into one group, and case still matters, since nothing here folds it.

The candidate list in MegerLink does its work twice. It copies ReservelinkData, selects stored links that are in neither that copy nor DeleteLinks, appends them, and finally runs Distinct over the whole. The check against the copy is redundant: Distinct yields the first occurrence of each element, so a stored link that is already in the save list is dropped at its second appearance anyway. The check also scans a list once per stored link, for nothing.

I write it as one expression instead: ReservelinkData, concatenated with the stored links that are not in DeleteLinks, made distinct and turned into a list. Take a save list of N and A, stored links A, B and C, and C queued for deletion. Today the copy holds N and A, the filter lets only B through, and the outcome is N, A, B. In the new form the concatenation gives N, A, A, B and Distinct reduces it to N, A, B, in the same order.

Two details there need care. The DeleteLinks filter applies only to the stored links, as it does now, so a link that somehow sits in both result lists still takes part through the save list. The final ToList also has to stay: the merge loop changes ReservelinkData while groups are being walked, and a materialised list keeps that loop independent of the property. Contains and Distinct both use the default equality of DynamicObject, which is probably reference equality, so they should agree on what counts as the same link.

In the source-change join, the two key selectors are block lambdas whose only statement is a return, and the result selector has the same shape. Expression lambdas say the same in three lines. The emptiness test after the join protects nothing either: ToList never returns null, and a foreach over an empty list runs zero times. If no row matches a stored link, the method returns early today and falls through an empty loop afterwards, with no split in either case.

I keep the ToList on that join. The loop body calls SplitLinkByChangeSrcDemand, which alters links while the results are being walked, and fixing the set of matches before the first split is the behaviour to preserve. I also consider sharing one key builder between the two selectors, but one reads flat properties of a link and the other reads SrcDemandInfo and OriDemandInfo of a row, so a shared method would only take six arguments and hide which side each one comes from.

The last awkward piece is FixDemandQtyByPanentLink. It flattens every stored link into link and supply pairs, filters the pairs on six comparisons, then projects the supply out and takes the first. The result is held in a variable called parentLink, although what it contains is the supply entry, whose BaseSupplyQty and YieldRate are then used. I filter the links by the three source ids first, then flatten their supplies, and take the first one whose ids equal the parent ids of the link. I call that value parentSupply.

The order of candidates is the same in both forms: links in stored order, supplies in their order within each link. Suppose the first stored link has source S1 with supplies X at 40 and Y at 60, and the second has source S2 with supply X. For a link under S1 whose parent is Y, the present code builds pairs until it reaches Y and passes 60 to GetParentExpandNeedQty; the new code finds Y within the S1 link and passes 60 too. With no match, both give null and the demand quantity stays untouched.

One difference is that EntityList is no longer read on links of another source. I expect that getter to have no side effects, though it is worth a quick check in the view class. I leave the AddRange into DeleteLinks in the merge step alone: it adds without testing for presence, and routing it through AddOnce could change the contents of the list in an odd case, which is outside a tidying task.

A test should pin down results rather than structure. I would cover an original link that is fully consumed and one that is partly consumed, checking that each ends up exactly once in the right list, and a moved link whose ids differ from an untouched stored link only by padding, checking that they merge. A row without any matching link should leave both lists alone, and a child link should take its demand from the supply that matches both its source and its parent. Each of these should pass before and after the change.

@@ -93,19 +93,9 @@
             // Rows with no stored link are dropped, and a link matched by two rows is split once
             // per row.
             var joinResult = ReserveLinkDataInDb.Join(changeSrcDemandRows
-                , p =>
-                {
-                    return new { SrcFormID = p.SrcFormID_Id, SrcInterID = p.SrcInterID, SrcEntryID = p.SrcEntryID, ParentFormID = p.ParentFormID_Id, ParentInterID = p.ParentInterID, ParentEntryID = p.ParentEntryID };
-                }
-                , c =>
-                {
-                    return new { SrcFormID = c.SrcDemandInfo.FormID, SrcInterID = c.SrcDemandInfo.InterID, SrcEntryID = c.SrcDemandInfo.EntryID, ParentFormID = c.OriDemandInfo.FormID, ParentInterID = c.OriDemandInfo.InterID, ParentEntryID = c.OriDemandInfo.EntryID };
-                }
-                , (p, c) => { return new { link = p, splictRow = c }; }).ToList();
-            if (ListUtils.IsEmpty(joinResult))
-            {
-                return;
-            }
+                , p => new { SrcFormID = p.SrcFormID_Id, SrcInterID = p.SrcInterID, SrcEntryID = p.SrcEntryID, ParentFormID = p.ParentFormID_Id, ParentInterID = p.ParentInterID, ParentEntryID = p.ParentEntryID }
+                , c => new { SrcFormID = c.SrcDemandInfo.FormID, SrcInterID = c.SrcDemandInfo.InterID, SrcEntryID = c.SrcDemandInfo.EntryID, ParentFormID = c.OriDemandInfo.FormID, ParentInterID = c.OriDemandInfo.InterID, ParentEntryID = c.OriDemandInfo.EntryID }
+                , (p, c) => new { link = p, splictRow = c }).ToList();
             foreach (var link in joinResult)
             {
                 SplitLinkByChangeSrcDemand(link.link, link.splictRow);
@@ -182,13 +172,11 @@
             if (oriLink.EntityList.Count <= 0)
             {
                 ReservelinkData.Remove(oriLink.DataEntity);
-                if (!DeleteLinks.Contains(oriLink.DataEntity))
-                    DeleteLinks.Add(oriLink.DataEntity);
+                AddOnce(DeleteLinks, oriLink.DataEntity);
             }
             else
             {
-                if (!ReservelinkData.Contains(oriLink.DataEntity))
-                    ReservelinkData.Add(oriLink.DataEntity);
+                AddOnce(ReservelinkData, oriLink.DataEntity);
             }
             //递归新拆分的供给
             if (!ListUtils.IsEmpty(changeSrcDemandRows))
@@ -205,15 +193,13 @@
         /// </summary>
         public void MegerLink()
         {
-            List<DynamicObject> allLinks = new List<DynamicObject>();
-
             //合并 关系ID相同且同时替换供给和需求的数据
-            allLinks.AddRange(ReservelinkData);
-            // Stored links that are neither saved nor deleted also take part, so a moved link can
-            // merge into one left untouched.
-            var canMegers = ReserveLinkDataInDb.Where(p => !allLinks.Contains(p.DataEntity) && !DeleteLinks.Contains(p.DataEntity)).Select(p => p.DataEntity).ToList();
-            allLinks.AddRange(canMegers);
-            allLinks = allLinks.Distinct().ToList();
+            // Stored links not queued for deletion also take part, so a moved link can merge into
+            // one left untouched. Links in the save list come first, and each link counts once.
+            var allLinks = ReservelinkData
+                .Concat(ReserveLinkDataInDb.Select(p => p.DataEntity).Where(p => !DeleteLinks.Contains(p)))
+                .Distinct()
+                .ToList();
 
             // Grouping uses nine trimmed string values: source, parent and demand ids. Ids that
             // differ only by padding fall into the same group.
@@ -221,15 +207,15 @@
            {
                return new
                {
-                   SrcFormID = p.GetDynamicObjectItemValue<string>("SrcFormID_Id", "").Trim(),
-                   SrcInterID = p.GetDynamicObjectItemValue<string>("SrcInterID", "").Trim(),
-                   SrcEntryID = p.GetDynamicObjectItemValue<string>("SrcEntryID", "").Trim(),
-                   ParentFormID = p.GetDynamicObjectItemValue<string>("ParentFormID_Id", "").Trim(),
-                   ParentInterID = p.GetDynamicObjectItemValue<string>("ParentInterID", "").Trim(),
-                   ParentEntryID = p.GetDynamicObjectItemValue<string>("ParentEntryID", "").Trim(),
-                   DemandFormID = p.GetDynamicObjectItemValue<string>("DemandFormID_Id", "").Trim(),
-                   DemandInterID = p.GetDynamicObjectItemValue<string>("DemandInterID", "").Trim(),
-                   DemandEntryID = p.GetDynamicObjectItemValue<string>("DemandEntryID", "").Trim()
+                   SrcFormID = GetMergeKeyText(p, "SrcFormID_Id"),
+                   SrcInterID = GetMergeKeyText(p, "SrcInterID"),
+                   SrcEntryID = GetMergeKeyText(p, "SrcEntryID"),
+                   ParentFormID = GetMergeKeyText(p, "ParentFormID_Id"),
+                   ParentInterID = GetMergeKeyText(p, "ParentInterID"),
+                   ParentEntryID = GetMergeKeyText(p, "ParentEntryID"),
+                   DemandFormID = GetMergeKeyText(p, "DemandFormID_Id"),
+                   DemandInterID = GetMergeKeyText(p, "DemandInterID"),
+                   DemandEntryID = GetMergeKeyText(p, "DemandEntryID")
                };
            }
                );
@@ -248,10 +234,26 @@
                         ReservelinkData.Remove(removeLink);
                     }
                     DeleteLinks.AddRange(removePushLink);
-                    if (!ReservelinkData.Contains(pushLink))
-                        ReservelinkData.Add(pushLink);
+                    AddOnce(ReservelinkData, pushLink);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one id of a link as text for the merge key, with surrounding padding removed.
+        /// </summary>
+        private static string GetMergeKeyText(DynamicObject link, string propertyName)
+        {
+            return link.GetDynamicObjectItemValue<string>(propertyName, "").Trim();
+        }
+
+        /// <summary>
+        /// Adds a link to a result list unless the list already holds it.
+        /// </summary>
+        private static void AddOnce(List<DynamicObject> links, DynamicObject link)
+        {
+            if (!links.Contains(link))
+                links.Add(link);
         }
 
         /// <summary>
@@ -261,20 +263,21 @@
         private void FixDemandQtyByPanentLink(ReserveLinkView link)
         {
             //查找该关系的父关系
-            var parentLink = ReserveLinkDataInDb.SelectMany(p => p.EntityList, (p, c) => new { p, c })
-                .Where(a => a.p.SrcFormID_Id == link.SrcFormID_Id
-                    && a.p.SrcInterID == link.SrcInterID
-                    && a.p.SrcEntryID == link.SrcEntryID
-                    && a.c.SupplyFormID_Id == link.ParentFormID_Id
-                    && a.c.SupplyInterID == link.ParentInterID
-                    && a.c.SupplyEntryID == link.ParentEntryID).Select(a => a.c).FirstOrDefault();
+            var parentSupply = ReserveLinkDataInDb
+                .Where(p => p.SrcFormID_Id == link.SrcFormID_Id
+                    && p.SrcInterID == link.SrcInterID
+                    && p.SrcEntryID == link.SrcEntryID)
+                .SelectMany(p => p.EntityList)
+                .FirstOrDefault(c => c.SupplyFormID_Id == link.ParentFormID_Id
+                    && c.SupplyInterID == link.ParentInterID
+                    && c.SupplyEntryID == link.ParentEntryID);
             //无父关系：不处理
-            if (parentLink == null)
+            if (parentSupply == null)
             {
                 return;
             }
             //父关系的供给换算为该关系的需求
-            decimal parentExpandNeedQty = DataService.GetParentExpandNeedQty(parentLink.BaseSupplyQty, link, parentLink.YieldRate);
+            decimal parentExpandNeedQty = DataService.GetParentExpandNeedQty(parentSupply.BaseSupplyQty, link, parentSupply.YieldRate);
             // If the parent supply shrank during the split, this link's demand shrinks with it.
             link.BaseDemandQty = parentExpandNeedQty;
         }
